Two evidence captures of the same point label taken within the same second get the same PNG file name, so the second silently overwrites the first. The inventory still gets two rows, but only one image remains. The inventory row's time is also taken separately from the image name's time, so the two can disagree. In some cultures the row's time is also written with a separator other than a colon. Every capture should keep its own image, and its row should carry exactly the moment that appears in the image name.

Right now `CaptureEvidence` builds the image path from the cleaned label plus `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm-ss`. It copies the screen into a bitmap and calls `bitmap.Save(imagePath, ImageFormat.Png)`. Then it calls `AppendRowToCsv`, which reads `DateTime.Now` again for the first column. Two weaknesses follow from this, and both come down to the image and its inventory row not being reliably tied to one moment.

The first is a name collision. The name only goes down to the second, and `bitmap.Save` replaces an existing file without complaint. A technician who presses capture twice in quick succession on the same label overwrites the first image. Take label "SW01-P12" with clicks at 14:03:07.2 and 14:03:07.8. Both give "SW01-P12_2024-05-10_14-03-07.png". The CSV gains two `Captura_Evidencia` rows, but the folder holds one PNG. The same happens with an empty label, because every unlabelled capture is named "Sem_Etiqueta", so two quick captures without a label also collide. For an evidence tool, losing an image while the inventory says there were two is the worst kind of failure, because nothing signals it.

The second weakness is the timestamp. The row time is a different `DateTime.Now` call, made after the screen copy and the PNG encode. That work takes measurable time, so a click at 14:03:07.95 can produce an image named "..._14-03-07.png" and a row reading "2024-05-10 14:03:08". Anyone matching rows to images by time then has to guess. The row format also uses `:` inside a custom format string. That character is the culture's time separator, not a literal, so on a machine whose culture uses a different separator the row time stops looking like the image's time and stops being uniform across machines.

For the collision, I want a numbered suffix when the file already exists. The plain name stays "label_timestamp.png", and only a real clash becomes "label_timestamp_2.png", then "_3" and so on. I prefer this over adding milliseconds to every name. Milliseconds would change the naming of every file people already recognise, and they would still not rule out a clash. A suffix leaves the common case untouched. A GUID in the name would be worse for the person browsing the folder. I will put this in a small private helper that takes the cleaned name and the capture time. It only checks `File.Exists`, which is enough for a single desktop process doing one capture at a time on the UI thread.

For the timestamp, `CaptureEvidence` reads the clock once into `capturedAt` and uses it for both the file name and the row. `AppendRowToCsv` is public, and other code calls it with exactly four arguments: the throughput measurement, the offline-server failure and the tests. So I add an optional trailing `DateTime? timestamp = null` and fall back to `DateTime.Now` when it is absent. Existing four-argument calls compile and behave as before, and only the capture path passes its moment through. A separate overload would duplicate the row-building code for no gain.

For the separator, I format the row time with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. With the invariant culture, "yyyy-MM-dd HH:mm:ss" always gives colons, so the first column reads like the same instant as the hyphenated time in the file name. The file-name format uses only `-` and `_` between fields, and both are literals, so it needs no change. The header, the separator, the column order and the BOM handling all stay as they are. The inventory layout is something saved files and spreadsheets rely on.

On the edge cases, the suffix loop starts at 2 and only runs while the candidate exists, so the first capture of a second never gets a suffix. Suffixed names still start with the label and an underscore, so a search like "SW01-P12_*.png" still finds them, and the existing UI test that looks for exactly one new file per capture keeps working. The `Success`, `ImagePath` and `Message` fields keep their meaning. `ImagePath` and the message now point at the file that was actually written, which may carry a suffix. When a caller passes no timestamp, the row time is still the moment of the call, and it is now also culture-independent.

Under the new code, the two clicks on "SW01-P12" at 14:03:07.2 and 14:03:07.8 give "SW01-P12_2024-05-10_14-03-07.png" and "SW01-P12_2024-05-10_14-03-07_2.png". Both survive, and each row reads "2024-05-10 14:03:07". The click at 14:03:07.95 gives an image named "..._14-03-07.png" and a row reading "2024-05-10 14:03:07", however long the encoding takes.

A test should capture twice in a row with a fixed label. It should assert that two new PNGs appear and that the CSV gains two `Captura_Evidencia` rows. It should also check that the date and time in each image name match a row's first column once `_` and `-` are swapped for a space and `:`. A second test should run `AppendRowToCsv` under a culture with a non-colon time separator and check that the first column still contains colons.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using NetDetect.Models;
@@ -43,7 +44,9 @@
         {
             string name = string.IsNullOrWhiteSpace(label) ? "Sem_Etiqueta" : label.Trim();
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
-            string imagePath = Path.Combine(GetEvidenceFolder(), $"{name}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png");
+            // One clock reading for the capture, so the image name and its inventory row name the same moment.
+            DateTime capturedAt = DateTime.Now;
+            string imagePath = GetUniqueImagePath(name, capturedAt);
 
             using (var bitmap = new Bitmap(form.Width, form.Height))
             {
@@ -51,7 +54,7 @@
                 using (var g = Graphics.FromImage(bitmap))
                     g.CopyFromScreen(form.Bounds.Location, Point.Empty, form.Size);
                 bitmap.Save(imagePath, ImageFormat.Png);
-                AppendRowToCsv(snapshot, label, pingStatus, "Captura_Evidencia");
+                AppendRowToCsv(snapshot, label, pingStatus, "Captura_Evidencia", capturedAt);
                 try { Clipboard.SetImage(bitmap); } catch { } // the clipboard may be held by another program
             }
 
@@ -64,7 +67,8 @@
         }
     }
 
-    public static void AppendRowToCsv(NetworkInfoSnapshot snapshot, string label, string pingStatus, string eventType)
+    public static void AppendRowToCsv(NetworkInfoSnapshot snapshot, string label, string pingStatus, string eventType,
+        DateTime? timestamp = null)
     {
         string path = GetCsvPath();
         var text = new StringBuilder();
@@ -72,7 +76,8 @@
 
         text.AppendLine(ToCsvLine(new[]
         {
-            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), label, eventType, snapshot.AdapterName, snapshot.MacAddress,
+            (timestamp ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), label, eventType,
+            snapshot.AdapterName, snapshot.MacAddress,
             snapshot.CarrierDescription, snapshot.SpeedFormatted, snapshot.IpAddressString, snapshot.SubnetMaskFormatted,
             snapshot.GatewayFormatted, snapshot.DhcpServerFormatted, snapshot.DnsServersFormatted, pingStatus,
             snapshot.IPerfServer, snapshot.SpeedDuration.ToString(), snapshot.SpeedThreads.ToString(),
@@ -81,6 +86,20 @@
         File.AppendAllText(path, text.ToString(), new UTF8Encoding(true));
     }
 
+    /// <summary>
+    /// Builds the PNG path for a capture. The name only carries the time to the second, so another capture
+    /// with the same label in that second gets a numbered suffix instead of replacing the earlier image.
+    /// </summary>
+    private static string GetUniqueImagePath(string name, DateTime capturedAt)
+    {
+        string folder = GetEvidenceFolder();
+        string stem = $"{name}_{capturedAt:yyyy-MM-dd_HH-mm-ss}";
+        string path = Path.Combine(folder, stem + ".png");
+        for (int copy = 2; File.Exists(path); copy++)
+            path = Path.Combine(folder, $"{stem}_{copy}.png");
+        return path;
+    }
+
     private static string ToCsvLine(IEnumerable<string> fields) =>
         string.Join(Separator.ToString(), fields.Select(field =>
             field.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) >= 0 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field));
